The game scene has no answer to the hardware back key. On Android, pressing back while the store, the tutorial, a running round, the start menu or the game-over screen is open does nothing, so players have to find the on-screen button every time. Back should behave like the matching button on each screen. It should be ignored while input is blocked, while a panel is still sliding or fading in, and on screens whose exit needs a deliberate choice: the replay countdown and both pause screens. Otherwise one press could skip a panel's own flow.

The class switches panels through its Load methods. Each method turns its own panel on and the others off, and some of them start a 0.5 s tween. `LoadStore` fades the store in and slides it in from local x = 1200. `LoadPauseFromStore` fades and slides it back out over 0.5 s. `LoadIngame` fades the HUD from alpha 0 to 1 over 0.5 s. Right after `Start` there is only the `Invoke("LoadStart",0.1f)` that opens the first screen. The class does not poll the Escape key, so the back button on Android does nothing in this scene.

Reacting to back means knowing which screen is open. Today that is spread across the active flags of six panels, the tutorial object, the overlay, the HUD alpha and `pauseBtn.enabled`. I considered reading those flags back when the key is pressed, but they do not identify a screen cleanly. `LoadAgain` leaves `StartMenu` active at alpha 0 with the HUD shown. During `LoadPauseFromStore` the store is turned back on while the pause menu is already up. `LoadIngame` leaves `GameoverMenu` and `pauseGameUI` untouched. A rule built on those flags would be fragile.

So I record the screen explicitly. A public nested enum, `MenuScreen`, lists None, Start, Tutorial, Again, Ingame, PausedInGame, Pause, Store and Gameover. A private field holds the current value and a read-only property exposes it. I avoid the name `Screen` because a nested type with that name would shadow `UnityEngine.Screen` for the whole class. Every Load method sets the value through one private helper, `SetScreen`. The helper also takes a number of seconds during which back presses are ignored, so the state and its animation guard always change together.

The guard uses `Time.unscaledTime`. Pausing probably changes the time scale somewhere in `RoadManager.pause`, and a scaled clock could freeze the guard while the pause screens are up.

`Update` only checks `Input.GetKeyDown(KeyCode.Escape)`, which is what Unity reports for the Android back button. It then calls a public `HandleBack`. Making `HandleBack` public lets an on-screen control or a test trigger the same logic without faking a key.

Each screen maps to the button a player already uses there, so back adds no new flow. Tutorial calls `UnTutorial`, the same as the tutorial's OK button. That already covers both paths: the help-screen tutorial returns to the main menu, and the first-start tutorial clears the flag and opens the start menu. Store plays `PreBack` and calls `LoadPauseFromStore`, which is the target the store's own back button is wired to. Ingame calls `PauseReal`, the pause button's handler, and only when `pauseBtn.enabled` is true, so back does nothing at moments when the button would ignore a tap. Start and Gameover play `PreBack` and call `ReturnToMainMenu`, which is what the help tutorial already uses to leave the scene.

Some screens deliberately ignore back. During Again the start menu is invisible and the pause button is off, which probably means `SetUpAgain` is running a countdown, and back should not interrupt it. For Pause and PausedInGame the way back into the run lives in `PauseMenu` and `pauseGameUI`, and this class has no resume call to use. The only pause action it can reach is `GiveUpPause`, and ending a run on a stray back press is too destructive. None covers the first 0.1 s before `LoadStart` runs and the moment after `ReturnToMainMenu` starts loading the main menu, when a second press must not call `exit` twice.

The hold times come straight from the animations in these methods. `LoadStore`, `LoadPauseFromStore` and `LoadIngame` hold for the 0.5 s of their tweens. `LoadGameoverMenu` passes 1.0 to `InitGameOver`, which delays the panels by one second and schedules the score bar one second after that, so back is held for 2.0 s and the player sees the score before leaving. The start branch of `LoadStart` holds for 0.3 s, matching the `DisableTutorial` invoke. That also matters when `UnTutorial` reaches `LoadStart`: a second quick press on the tutorial would otherwise take the player straight from the start menu to the main menu.

In `LoadPauseFromStore`, `LoadPause(true)` first sets Pause with no hold, and the lines after it set Pause again with a 0.5 s hold for the store's slide-out. A back press during that slide is therefore ignored instead of landing on a half-moved store.

`PauseReal` has three callers: the pause button, `HandleBack`, and `OnApplicationPause` when the app returns from the background. It records PausedInGame only inside its existing condition, when the pause screen actually opens. `UnPauseReal` records Ingame inside its `RoadManager.running` check, next to re-enabling the pause button, so back pauses the game again after a resume. `PauseLogic` changes nothing, because it only marks the game for the later `PauseReal`.

Blocked input has to hold for the key as well. `DisableUI` and `EnableUI` are this class's wrappers around `NotificationUI.instance.DisableUI`, and they now also keep a private flag that `HandleBack` checks first. Other scripts probably call `NotificationUI` directly as well, and those calls will not be seen here. That gap is acceptable for the callers that go through this class, including `ReturnToMainMenu`, which calls `EnableUI` before loading the main menu.

Here is an example on the store. Today, with the store open, pressing back does nothing. With the new code, suppose `LoadStore` runs at time 10.0. Back is held until 10.5, so a press at 10.2 is ignored. A press at 10.7 plays the back sound and runs `LoadPauseFromStore`. That sets Pause and holds back until 11.2, so a press at 11.0 does nothing and the store finishes its slide.

A second example is game over. If `LoadGameoverMenu` runs at 30.0, back is ignored until 32.0. After that, a press plays `menu_backButton`, sets the music state to Menu, exits the road and loads the main menu. Before this change the same press did nothing.

Nothing any caller uses changes. Field names, public methods and their results stay as they are, the scene setup keeps assigning the same fields, and the `instance` lookup that `RoadManager` relies on is untouched.

A test should drive `HandleBack` directly after each Load method and check the resulting screen and which panels are on. It should cover: Store to Pause, Ingame to PausedInGame only while `pauseBtn` is enabled, Tutorial to Start when the first-start flag was set, and no change on Again and on both pause screens. It should also check that a call inside each hold window or after `DisableUI` changes nothing, and that a call after `EnableUI` works again.

@@ -49,6 +49,31 @@
 	public Camera backgroundCamera;
 
 	/// <summary>
+	/// The panel set that the last Load method switched to. The hardware back key acts on it.
+	/// </summary>
+	public enum MenuScreen {
+		None,
+		Start,
+		Tutorial,
+		Again,
+		Ingame,
+		PausedInGame,
+		Pause,
+		Store,
+		Gameover
+	}
+
+	private MenuScreen _currentScreen = MenuScreen.None;
+	// Back presses are ignored until this unscaled time, so they cannot cut into a panel animation.
+	private float _backBlockedUntil;
+	// Mirrors the last DisableUI/EnableUI call, so the back key respects blocked input too.
+	private bool _uiDisabled;
+
+	public MenuScreen currentScreen {
+		get { return _currentScreen; }
+	}
+
+	/// <summary>
 	/// Looks the component up once with FindObjectOfType and caches it; this returns null if the
 	/// scene has no InGameUI.
 	/// </summary>
@@ -66,6 +91,48 @@
 		
 		TransitionScene.instance.TransitionOut(() => { }, 1f);
 		Invoke("LoadStart",0.1f);
+	}
+
+	void Update () {
+		if (Input.GetKeyDown(KeyCode.Escape))
+			HandleBack();
+	}
+
+	/// <summary>
+	/// Acts on the hardware back key (Escape in the editor) for the screen that is open now, the
+	/// same way that screen's own back, OK or pause button does. Ignored while the UI is disabled
+	/// or a panel is still animating in.
+	/// </summary>
+	public void HandleBack(){
+		if (_uiDisabled || Time.unscaledTime < _backBlockedUntil)
+			return;
+		switch (_currentScreen) {
+		case MenuScreen.Tutorial:
+			UnTutorial();
+			break;
+		case MenuScreen.Ingame:
+			// Same as the pause button, and only while that button would take a tap.
+			if (pauseBtn.enabled)
+				PauseReal();
+			break;
+		case MenuScreen.Store:
+			PreBack();
+			LoadPauseFromStore();
+			break;
+		case MenuScreen.Start:
+		case MenuScreen.Gameover:
+			PreBack();
+			ReturnToMainMenu();
+			break;
+		default:
+			// Again, both pause screens and None wait for their own buttons.
+			break;
+		}
+	}
+
+	private void SetScreen(MenuScreen screen, float blockBack){
+		_currentScreen = screen;
+		_backBlockedUntil = Time.unscaledTime + blockBack;
 	}
 	
 	private Vector3 positionStore;
@@ -99,6 +166,9 @@
 			
 
 			StartMenu.SetUpStart();
+			// Held as long as the tutorial takes to hide, so one quick double press cannot leave
+			// the scene straight from the tutorial.
+			SetScreen(MenuScreen.Start, 0.3f);
 			overlay.SetActive(true);
 
 			UpdateScore ();
@@ -130,6 +200,7 @@
 
 		
 		StartMenu.SetUpAgain();
+		SetScreen(MenuScreen.Again, 0f);
 		overlay.SetActive(true);
 
 		UpdateScore ();
@@ -144,6 +215,8 @@
 		// its fade and slide to x = 1200. EndStoreAnim then hides it and restores its saved
 		// position.
 		LoadPause(true);
+		// Back stays off until the store has finished sliding away.
+		SetScreen(MenuScreen.Pause, 0.5f);
 		
 		StoreMenu.gameObject.SetActive(true);
 		StoreMenu.gameObject.GetComponent<UIPanel>().alpha = 1;
@@ -161,6 +234,7 @@
 
 	}
 	public void LoadPause(bool isAnim){
+		SetScreen(MenuScreen.Pause, 0f);
 		Common.stateMusicBG = Common.StateMusic.Continue;
 		Audio.instance.PlayTheme(0);
 		
@@ -185,6 +259,8 @@
 		// The one-second delay postpones the game-over panels and schedules the score bar for one
 		// second after that.
 		GameoverMenu.InitGameOver(1.0f);
+		// Back waits for the panels and the score bar, two seconds in all.
+		SetScreen(MenuScreen.Gameover, 2.0f);
 		IngameMenu.SetActive(false);
 		StartMenu.gameObject.SetActive(false);
 		pauseGameUI.gameObject.SetActive(false);
@@ -203,12 +279,14 @@
 		
 		IngameMenu.GetComponent<UIPanel>().alpha = 0;
 		TweenAlpha.Begin(IngameMenu,0.5f,1);
+		SetScreen(MenuScreen.Ingame, 0.5f);
 		UpdateScore();
 		UpdateHearts();
 	}
 	
 	public void LoadTutorial(){
 		tutorial.SetActive(true);
+		SetScreen(MenuScreen.Tutorial, 0f);
 		NotificationUI.instance.CloseNotification();
 		overlay.SetActive(false);
 	}
@@ -262,6 +340,7 @@
 			));
 		
 		StoreMenu.init();
+		SetScreen(MenuScreen.Store, 0.5f);
 	}
 	
 	public void GiveUpPause(){
@@ -273,6 +352,7 @@
 	}
 	
 	public void ReturnToMainMenu(){
+		SetScreen(MenuScreen.None, 0f);
 		Common.stateMusicBG = Common.StateMusic.Menu;
 		RoadManager.instance.exit();
 		
@@ -287,6 +367,7 @@
 		if(RoadManager.running || _pauseLogic){
 			pauseBtn.enabled = false;
 			pauseGameUI.PauseGame();
+			SetScreen(MenuScreen.PausedInGame, 0f);
 			_pauseLogic = false;
 		}
 	}
@@ -303,6 +384,7 @@
 		if(RoadManager.running){
 			pauseBtn.enabled = true;
 			NotificationUI.instance.CloseNotification();
+			SetScreen(MenuScreen.Ingame, 0f);
 		}
 	}
 
@@ -344,12 +426,14 @@
 	public void DisableUI(){
 		if (SceneManager.debugMode)
 			Debug.Log("DisableUI");
+		_uiDisabled = true;
 		NotificationUI.instance.DisableUI(true);
 	}
 	
 	public void EnableUI(){
 		if (SceneManager.debugMode)
 			Debug.Log("EnableUI");
+		_uiDisabled = false;
 		NotificationUI.instance.DisableUI(false);
 	}
 
